A listed file record gives its hash, ETag and modified time only as raw text, so anyone keeping local copies of share files must interpret these values before deciding what to fetch again. Quotes around an ETag, a missing hash or a date read in the wrong zone easily lead to a wrong answer. The record itself should answer whether a given local copy, with an optionally remembered ETag, is out of date, and lean towards fetching when it cannot tell. Callers should also get the modified time as a UTC value and a plain file-or-not answer. Existing properties must behave as before.

The class is a thin view over one engine record. ETag hands back whatever obj.EtagGet() returns, ModifiedTime hands back obj.ModifiedTimeGet(), and ContentMD5 is likewise a string. Size is a long and Type is an enum, so those two are ready to use, but the values that really say whether content has changed are still text. Nothing on the record combines them.

That gap matters because these records are what an enumeration of a share yields: I know the program has an enumerator typed on AzureFileResource and a list that wraps engine objects in it. Somebody who walks such a listing to keep a folder current has the right facts in hand and must still work out how to read each one. The comparison depends only on this record, a local file and a remembered ETag, so this class is a sensible home for it.

I want one public question, NeedsDownload, that takes a FileInfo and the ETag remembered from the last download, which may be null. It returns a plain bool. I consider a three-way answer with "unknown" in it, but the caller has to act either way, and the harmless action when in doubt is to fetch. So unknown becomes true, and the summary says so.

The order of the checks follows how strong and how cheap each fact is. A missing file or a different length settles the matter without reading any content. After that a usable MD5 decides alone, because it speaks about the bytes themselves. Only when there is no usable hash do I look at the ETag, and only when one of the two ETags is blank do I fall back to times. A changed ETag with a matching hash therefore does not cause a fetch, which is right: the tag can probably move for reasons other than content.

The hash needs care because its text form is an assumption. I expect base64, as in the HTTP Content-MD5 header, though what the engine really supplies should be checked against a live listing. The decoder accepts only text that yields exactly 16 bytes. For empty content, "1B2M2Y8AsgTpgAmY7PhCfg==" decodes to 16 bytes and is used. The hexadecimal spelling "d41d8cd98f00b204e9800998ecf8427e" is also valid base64 by accident, but it decodes to 24 bytes and is treated as no hash. Without the length check, that form would make every local copy look changed.

ETags have a smaller trap. Suppose the listing gives 0x8DC1 and the caller has saved "0x8DC1" with its double quotes from a response header. Today all the caller has is the two strings, and comparing them directly says they differ. With surrounding whitespace and quotes removed from both sides they are equal, so with matching sizes and no hash the answer is false. I leave a weak marker alone: a weak tag compared with a strong one then counts as different, which only costs a download.

For the time I add ModifiedTimeUtc, a nullable DateTime parsed with the invariant culture, treating text without a zone as UTC and converting anything else to UTC. Take "Tue, 05 Mar 2024 10:00:00 GMT". Today the property gives just that string, and a plain parse in the caller's code would probably yield machine-local time. The new property gives 10:00 UTC. A local copy last written at 09:00 UTC is then out of date, and one written at exactly 10:00 UTC is not, because the comparison is strictly greater. Blank or unreadable text gives null, and null leads to true.

Type is cast straight from the engine number, and the comment there already warns that the result may not be a defined member. IsFile therefore asks for equality with afrtFile and does not try to exclude the other kinds. An unexpected number counts as not a file, and NeedsDownload answers false for it, since there is no file content to fetch. I extend the comment at the cast so that the consequence is written where the cast happens.

FileInfo has a habit worth handling: it keeps the state it read the first time. A caller who builds one, downloads over the path and asks again would be judged on the old length. The size check calls Refresh first, so both the length and the later read of LastWriteTimeUtc come from the current state of the disk. The visible effect is that the caller's own FileInfo is refreshed, which I think nobody will mind.

Errors keep their present split. The new code reads the record only through the existing properties, so an IcsError still arrives as ZenleRixException, and a disposed record still fails with NullReferenceException as the file header describes. A null FileInfo is a caller mistake and gets ArgumentNullException before the record is touched. Failures to open or read the local file are a different matter: they have nothing to do with the engine, so they pass through as the ordinary I/O exceptions, and the summary mentions it.

The two new properties are public, so they could turn up in a property grid or in columns built automatically from the record. I mark both Browsable(false), since System.ComponentModel is already imported and the raw values they derive from are the ones meant for display. No existing property changes its type, its default attribute or its result, so code that reads the strings today carries on unaffected.

I think about replacing ModifiedTime with a DateTime outright, or cleaning the quotes off inside ETag. Either would be tidier on paper, but both change what current callers receive, and a saved ETag may already be compared with the raw text somewhere. Keeping interpretation in separate members avoids that. I also keep the hash decoding and the size check private, because on their own they invite callers to rebuild the decision in a different order.

One limit remains and should be accepted knowingly. When there is no hash and the ETags agree, a local file that somebody edits without changing its length is still reported as current. The same holds for the time check if the edit is newer than the remote change. The question being answered is whether the remote file has moved on, and without a hash the record holds nothing that could reveal a local edit of equal size.

Tests should pin each step separately: a missing file, a length that differs, a matching and a differing hash, a hash in hexadecimal form that falls through to the ETag, quoted against bare ETags, equal times, an unreadable date, and a record that is not a file. The stale FileInfo deserves its own case, with the file rewritten between two calls. Since the wrapper has no setters, such tests probably have to build engine records through the internal constructor, and how those are filled has to be checked on the engine side.

@@ -3,10 +3,14 @@
  * errors to ZenleRixException on each read. Unlike the container wrapper, it has a public
  * constructor that creates its own engine object. It offers the same dispose, clone and
  * self-describing members, where Dispose nulls the engine reference so later reads throw
- * NullReferenceException.
+ * NullReferenceException. On top of the raw values it can tell whether a local copy of the
+ * file is out of date.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Security.Cryptography;
 
 using nsoftware.core;
 using nsoftware.core.j2cs;
@@ -23,6 +27,22 @@
 		}
 		internal AzureFileResource(IcsAzureFileResource obj) { this.obj = obj; }
 		internal IcsAzureFileResource Unwrap() { return obj; }
+		/// <summary>
+		/// ContentMD5 as 16 raw bytes, or null when the record carries no hash or one that is not
+		/// the base64 form of an MD5 value.
+		/// </summary>
+		private byte[] DecodeContentMD5() {
+			string text = ContentMD5;
+			if (string.IsNullOrEmpty(text))
+				return null;
+			try {
+				byte[] hash = Convert.FromBase64String(text);
+				return hash.Length == 16 ? hash : null;
+			}
+			catch(FormatException) {
+				return null;
+			}
+		}
 		[ DefaultValue( "" ) ] 
 		public string ContentMD5{
 			get {
@@ -34,6 +54,13 @@
 				}
 			}
 		}
+		private static bool HashMatches(FileInfo local, byte[] expected) {
+			using (MD5 md5 = MD5.Create())
+			using (Stream content = local.OpenRead()) {
+				byte[] actual = md5.ComputeHash(content);
+				return Convert.ToBase64String(actual) == Convert.ToBase64String(expected);
+			}
+		}
 		[ DefaultValue( "" ) ] 
 		public string ContentType{
 			get {
@@ -45,6 +72,12 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Strips the surrounding quotes, which one source of an ETag may carry and another not.
+		/// </summary>
+		private static string BareETag(string etag) {
+			return etag == null ? "" : etag.Trim().Trim('"');
+		}
 		[ DefaultValue( "" ) ] 
 		public string ETag{
 			get {
@@ -56,6 +89,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// ModifiedTime in UTC, or null when the engine text is blank or not a recognizable date.
+		/// Text without a zone is taken as UTC.
+		/// </summary>
+		[ Browsable( false ) ]
+		public DateTime? ModifiedTimeUtc{
+			get {
+				DateTime parsed;
+				if (DateTime.TryParse(ModifiedTime, CultureInfo.InvariantCulture,
+						DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+					return parsed;
+				return null;
+			}
+		}
 		[ DefaultValue( "" ) ] 
 		public string ModifiedTime{
 			get {
@@ -99,6 +146,13 @@
 					throw(new ZenleRixException(e));
 				}
 			}
+		}
+		/// <summary>
+		/// Refreshes the FileInfo first, because it keeps the state it read on first use.
+		/// </summary>
+		private bool HasLocalSize(FileInfo local) {
+			local.Refresh();
+			return local.Exists && local.Length == Size;
 		}
 		[ DefaultValue( 0 ) ] 
 		public long Size{
@@ -116,7 +170,7 @@
 			get {
 				try {
 					// The engine value is cast to the enum without checking that it is a defined
-					// member.
+					// member. IsFile is false for an undefined value.
 					return (AzureFileResourceTypes) obj.TypeGet();
 				}
 				catch(IcsError e) {
@@ -125,8 +179,16 @@
 			}
 		}
 		/// <summary>
+		/// True only for afrtFile; any other engine value counts as having no file content.
+		/// </summary>
+		[ Browsable( false ) ]
+		public bool IsFile{
+			get { return Type == AzureFileResourceTypes.afrtFile; }
+		}
+		/// <summary>
 		/// Idempotent: a second call finds obj null and does nothing. GetDescriptiveProps and
-		/// GetShouldSerialize still work afterwards, returning an empty array and false.
+		/// GetShouldSerialize still work afterwards, returning an empty array and false;
+		/// NeedsDownload reads the record and throws like the properties.
 		/// </summary>
 		public void Dispose() {
 			if (obj != null && obj is IDisposable)
@@ -134,6 +196,31 @@
 			obj = null;
 		}
 		public object Clone() { return new AzureFileResource((IcsAzureFileResource) obj.Clone()); }
+		/// <summary>
+		/// Tells whether the file described here has to be fetched again to bring the local copy
+		/// up to date. A missing copy or another size always means yes. Then a usable ContentMD5
+		/// decides alone; without one, savedETag (the ETag kept from the last download, or null)
+		/// is compared, and failing that the modification times. If nothing can decide, the
+		/// answer is true. A record that is not a file gives false. I/O errors on the local copy
+		/// are passed on as they are.
+		/// </summary>
+		public bool NeedsDownload(FileInfo local, string savedETag) {
+			if (local == null)
+				throw new ArgumentNullException("local");
+			if (!IsFile)
+				return false;
+			if (!HasLocalSize(local))
+				return true;
+			byte[] expected = DecodeContentMD5();
+			if (expected != null)
+				return !HashMatches(local, expected);
+			string saved = BareETag(savedETag);
+			string current = BareETag(ETag);
+			if (saved != "" && current != "")
+				return saved != current;
+			DateTime? modified = ModifiedTimeUtc;
+			return modified == null || modified.Value > local.LastWriteTimeUtc;
+		}
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		public string[] GetDescriptiveProps()
 		{
